A record keeps its male, female and child high and low limits as text, so any code that wants to know whether a result is low, normal or high has to parse and compare them itself. Text comparison gets this wrong, and a low limit above its high goes unnoticed.

The record should answer this for each of the three pairs. A result equal to a limit is normal, and a blank limit leaves that end open. Where limits are all blank, reversed or not numeric, it must never claim normal. It should also tell whether any pair is reversed. Stored values must stay untouched.

The model holds each male, female and child high and low as a plain string. Its own comments admit the consequences: comparing the pairs as numbers requires parsing them first, and nothing in the class checks that low is below high. The header sums it up as properties with no logic of their own. Every consumer that wants to flag a result therefore has to invent its own parsing and its own rules for the awkward cases.

The trap is easy to show. Take a record with Malelow "9" and Malehigh "100". Today the model only hands back those two strings. If a caller compares them ordinally, "9" sorts after "100", so the pair looks reversed, and a result of "12" sorts before "9" and looks low. Read as numbers, 12 sits comfortably between 9 and 100. I want the second reading to be the one that comes with the record.

The simplest-looking fix is to turn the six limits into decimals. I rule that out. The properties are public strings, the data reader constructor fills the object through DataReaderEx.SetProperties, and changing their type would break callers and lose any limit that is not a pure number. The text has to stay exactly as it is stored, with the numeric reading offered next to it.

Another option is to normalise or reject values in the setters. That would make loading an existing row fail or silently alter it, and the comment over the properties promises no validation or conversion. I keep that promise. The numeric view is built on request from the current text, so it cannot drift from the properties, at the cost of parsing two short strings per call.

The new members on the model are methods, not properties, and that is deliberate. SetProperties probably walks the public properties of the object it is given, and the code that saves a record might do something similar. A read-only property with no matching column could upset either. With GetMaleRange, GetFemaleRange, GetChildRange and HasReversedRange as methods, the set of properties on the model remains the record's own fields.

Each of the three methods returns a small immutable ReferenceRange built from one pair. I prefer that to three separate judging methods taking limits as arguments, because the rules then live in one place and a caller can also read the parsed limits for display. The range is a snapshot: changing Malehigh afterwards does not alter a range already handed out, and the comment says so.

I leave the choice of pair to the caller. It is tempting to accept a sex and an age and pick a pair, but nothing here says at what age the child pair stops applying, or whether an empty child pair should fall back to an adult one. Guessing either would put a medical rule into a data class. Three explicit methods make the caller state its choice.

The outcome needs four values, not three. Low, Normal and High are obvious; Unknown covers everything that cannot be judged safely. I put Unknown first so that it is also the default value of the enum, which means an unset variable does not read as a clean result. The enum and the range class are nested in the model so that their general names cannot collide with other types in the namespace.

Blank and unreadable limits must be told apart. A blank high probably means there is no upper bound, so with low "60" and a null high, a result of 95 is Normal and 50 is Low. A high of "<15" is different: something is meant there that the code does not understand. With Childlow "12" and Childhigh "<15", a result of 11 is still certainly Low, but 13 gives Unknown, because calling it normal would ignore a limit that exists. If both ends are blank there is nothing to compare with, and the answer is again Unknown.

Reversed pairs come before any comparison. With Femalelow "47" and Femalehigh "36", a result of 40 is both below the low and above the high, so whichever check ran first would decide the flag. Judge returns Unknown for such a pair, and HasReversedRange returns true for the record so that a caller can point at the bad data. The comparison uses nullable decimals, where greater-than is false if either side is missing, so a half-open or unreadable pair never counts as reversed. Equal limits do not count either.

The boundaries are inclusive. With Malelow "70" and Malehigh "110", a result of "70" or "110" is Normal, "65" is Low and "110.5" is High. I use decimal rather than double so that a limit such as "5.1" and a result of "5.1" are exactly equal instead of depending on binary rounding, and so that "5.10" also lands on the limit.

Parsing uses the invariant culture, which needs System.Globalization, so a workstation's regional settings cannot change what "5.1" means. I allow surrounding spaces, a sign, a decimal point and an exponent, but not thousands separators. Allowing them would let "1,5" through as 15, which is far worse than declining to answer. The price is that a limit written as "150,000" is treated as unreadable; HasUnreadableLimit exposes that, so it can be noticed and corrected.

Results probably also arrive as text in places, so Judge accepts either a decimal or a string. The string form goes through the same parser, and a result that is null, blank or something like "<0.5" yields Unknown rather than an exception. Existing code is unaffected: KgsRepository.Save still takes the same model, and creating a KgsModel with an object initializer that sets Code, Dup, Subcode and Myung still means the same thing. Such a record has all six limits null, so each of its ranges answers Unknown.

Several comments turn false or incomplete and have to move with the behaviour: the header's claim of no logic, the remark that callers must parse the pairs, and the one saying nothing checks their order. Tests should pin the 9 to 100 case, both inclusive boundaries, an open end on each side, both ends blank, an unreadable limit with a result on either side of the readable one, and a reversed pair. One more test should run under a culture with a decimal comma, and another should confirm that the string properties read back exactly what was assigned after a range has been taken.

@@ -1,10 +1,12 @@
 /*
- * Holds one record's values as settable properties with no logic of their own. The parameterless
- * constructor leaves every string null and every int 0. The IDataReader constructor hands this
- * instance and the reader's current row to DataReaderEx.SetProperties.
+ * Holds one record's values as settable properties, and reads its high and low pairs as numeric
+ * ranges that a result can be judged against. The parameterless constructor leaves every string
+ * null and every int 0. The IDataReader constructor hands this instance and the reader's current
+ * row to DataReaderEx.SetProperties.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 using ConvenientLib.Common.Sqls;
 
 namespace lanviNix
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Four fields are ints (Dup, Link, Equipno, TAT) and every other field is a string,
-        /// including each high and low pair, so comparing those pairs as numbers requires parsing
-        /// them first.
+        /// including each high and low pair. GetMaleRange, GetFemaleRange and GetChildRange parse
+        /// those pairs for comparing as numbers.
         /// </summary>
         private string _Code;
         private int _Dup;
@@ -25,8 +27,8 @@
         private int _Link;
         private string _Jungsang;
         /// <summary>
-        /// Each male, female and child high and low pair is stored separately, and nothing in this
-        /// class checks that low is below high.
+        /// Each male, female and child high and low pair is stored separately and exactly as given,
+        /// even when low is above high. HasReversedRange reports such a pair.
         /// </summary>
         private string _Malehigh;
         private string _Malelow;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Each property from here on only reads or writes its backing field, with no validation or
-        /// conversion.
+        /// conversion. The range methods beside the high and low pairs parse the stored text on each
+        /// call, so they follow the current property values. They are methods so that the public
+        /// properties of this class stay the record's own fields.
         /// </summary>
         public string Code
         {
@@ -186,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// The range from Malelow to Malehigh as they are now. Later changes to either property do
+        /// not reach a range already returned.
+        /// </summary>
+        public ReferenceRange GetMaleRange()
+        {
+            return new ReferenceRange(_Malelow, _Malehigh);
+        }
+
         public string Femalehigh
         {
             get
@@ -212,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// The range from Femalelow to Femalehigh, taken in the same way as GetMaleRange.
+        /// </summary>
+        public ReferenceRange GetFemaleRange()
+        {
+            return new ReferenceRange(_Femalelow, _Femalehigh);
+        }
+
         public string Childhigh
         {
             get
@@ -236,6 +257,15 @@
             {
                 _Childlow = value;
             }
+        }
+
+        /// <summary>
+        /// The range from Childlow to Childhigh, taken in the same way as GetMaleRange. It does not
+        /// fall back to the male or female pair when the child pair is blank.
+        /// </summary>
+        public ReferenceRange GetChildRange()
+        {
+            return new ReferenceRange(_Childlow, _Childhigh);
         }
 
         public int Equipno
@@ -428,6 +458,17 @@
         public string autoCalculate { get => _autoCalculate; set => _autoCalculate = value; }
         public string eGFRType { get => _eGFRType; set => _eGFRType = value; }
 
+        /// <summary>
+        /// True when any of the three pairs has a low limit above its high limit. A pair with a
+        /// blank or non-numeric limit cannot be compared and does not count.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return GetMaleRange().IsReversed
+                || GetFemaleRange().IsReversed
+                || GetChildRange().IsReversed;
+        }
+
         public KgsModel()
         {
             
@@ -435,11 +476,131 @@
 
         /// <summary>
         /// The reader must already be on a row. Any property that SetProperties does not set keeps
-        /// its default of null or 0.
+        /// its default of null or 0, and a high or low left null is an open end of its range.
         /// </summary>
         public KgsModel(IDataReader dr)
         {
             DataReaderEx.SetProperties(this, dr);
+        }
+
+        /// <summary>
+        /// Where a result lies against a range. Unknown means that no safe judgement is possible.
+        /// </summary>
+        public enum RangeResult
+        {
+            Unknown,
+            Low,
+            Normal,
+            High
+        }
+
+        /// <summary>
+        /// One low and high pair read as numbers. A blank limit leaves that end open. A limit with
+        /// any other text that is not a number is unreadable, which is not the same as open.
+        /// </summary>
+        public sealed class ReferenceRange
+        {
+            private readonly decimal? _Low;
+            private readonly decimal? _High;
+            private readonly bool _HasUnreadableLimit;
+
+            public ReferenceRange(string low, string high)
+            {
+                _Low = ParseNumber(low);
+                _High = ParseNumber(high);
+                _HasUnreadableLimit = (!_Low.HasValue && !string.IsNullOrWhiteSpace(low))
+                    || (!_High.HasValue && !string.IsNullOrWhiteSpace(high));
+            }
+
+            /// <summary>
+            /// Low and High are null when the limit is blank or unreadable.
+            /// </summary>
+            public decimal? Low
+            {
+                get
+                {
+                    return _Low;
+                }
+            }
+
+            public decimal? High
+            {
+                get
+                {
+                    return _High;
+                }
+            }
+
+            public bool HasUnreadableLimit
+            {
+                get
+                {
+                    return _HasUnreadableLimit;
+                }
+            }
+
+            /// <summary>
+            /// False when either limit is null, and when both limits are equal.
+            /// </summary>
+            public bool IsReversed
+            {
+                get
+                {
+                    return _Low > _High;
+                }
+            }
+
+            /// <summary>
+            /// A result equal to a limit is Normal. A readable limit still gives Low or High when
+            /// the other one is unreadable, but Normal needs every limit present to be readable.
+            /// </summary>
+            public RangeResult Judge(decimal result)
+            {
+                if (IsReversed)
+                {
+                    return RangeResult.Unknown;
+                }
+
+                if (_Low.HasValue && result < _Low.Value)
+                {
+                    return RangeResult.Low;
+                }
+
+                if (_High.HasValue && result > _High.Value)
+                {
+                    return RangeResult.High;
+                }
+
+                if (_HasUnreadableLimit || (!_Low.HasValue && !_High.HasValue))
+                {
+                    return RangeResult.Unknown;
+                }
+
+                return RangeResult.Normal;
+            }
+
+            /// <summary>
+            /// A result that is blank or not a number is Unknown.
+            /// </summary>
+            public RangeResult Judge(string result)
+            {
+                decimal? number = ParseNumber(result);
+                return number.HasValue ? Judge(number.Value) : RangeResult.Unknown;
+            }
+
+            /// <summary>
+            /// Thousands separators are refused, because allowing them would read "1,5" as 15.
+            /// </summary>
+            private static decimal? ParseNumber(string text)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
     }
 }
